The animation test only runs the command against a settings key that has just been deleted. It should also cover a user whose key already holds the opposite settings, because the command has to turn animations off there too, not just on a clean profile.

The animation test calls DeleteSubKeyTree on the per-version General key and then goes straight to SetOffAnimation.Execute. The command therefore always meets a missing key. That proves it can create the values, but not that it replaces values already there. A user who wants animations off probably has a key with settings in it, so the more telling starting point is never tried.

I turn the test into a theory with one boolean, alreadySet. With false, the steps are the same as now. With true, the key is created after the clearing step and filled with ANIMATEOFF at 0 and with VISUALEFFECTSALLOWED and AUTOADJUSTEXPERIENCE at 1, the reverse of what the command has to write. Calling Execute twice would be shorter, but it proves little: the second call would find the right values in place and could do nothing at all. A separate test would have to repeat the key name, the clearing and the cleanup, while both cases need the same checks.

Take a command that writes a value only when it is absent. Under the present lines it starts from no key, writes everything and passes. Under the new lines the true case starts with ANIMATEOFF at 0, such a command leaves it at 0, and the check on that value fails. A command that always writes passes both cases. I expect SetOffAnimation to be of that kind, but running the new case has to confirm it.

The filling belongs inside the try block, so that the existing cleanup also covers a failure halfway through and no reversed settings stay in the current user's registry. The values go in as ints, so the starting state differs from the wanted one in value and not in type. The key used for filling is closed before the command runs. The summary at the top describes the steps of this test, so it has to mention the prefilled case as well.

@@ -1,6 +1,7 @@
 /*
  * Holds three groups of command tests. The animation test deletes the per-version General settings
- * key under the current user, runs the command, checks three values it writes there, and always
+ * key under the current user, in one case puts the opposite values there first, runs the
+ * command, checks three values it writes there, and always
  * deletes the key again. The reset test launches a target on the fixture's one tool, moves PC to
  * 0x40, resets it and expects PC to be 0. The upgrade test serves as its own web reader, answers
  * with a fixed update document, and checks both the path it was asked and the parsed update
@@ -25,8 +26,10 @@
 {
     public class DebugCommandsTests
     {
-        [Fact]
-        public void TheAnimationsAreTurnedOffForTheVersion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAnimationsAreTurnedOffForTheVersion(bool alreadySet)
         {
             // The key name carries the branding version's major and minor numbers, so each version
             // keeps its own settings.
@@ -36,6 +39,18 @@
             Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
             try
             {
+                if (alreadySet)
+                {
+                    // The opposite of what the command has to write, so that a command which only
+                    // fills in missing values is caught.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                    {
+                        key.SetValue("ANIMATEOFF", 0);
+                        key.SetValue("VISUALEFFECTSALLOWED", 1);
+                        key.SetValue("AUTOADJUSTEXPERIENCE", 1);
+                    }
+                }
+
                 SetOffAnimation.Execute();
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
                 {
